The province, city and area lookups only go downwards: a province id gives its cities and a city id gives that city's areas. A page that opens a saved record holding just a city id cannot ask which province the city belongs to, so it has to load the city table and search it before it can preselect the first dropdown. Please make it possible to get the owning province, name and id, straight from a city id. An unknown or missing city id should give an empty result, and the existing lookups must keep behaving as they do.

The class exists for cascading selection, and its header states the shape plainly: the by-id queries take one level's id and return the rows of the level below. That suits a blank form, where the user picks a province first and everything follows. It does not suit a form that is reopened with a city already chosen, because there the known value sits in the middle of the chain and the first thing needed is the level above.

With the present methods a caller can still work it out, but only the long way. SelectAllCity takes no argument and, as its summary says, returns all cities. Callers already read provinceid off those rows as a string, so the link from city to province is there in the data. Still, finding one city means fetching every city and filtering in memory, and showing the province name then needs a second lookup against the provinces. SelectAllCityByProvinceid cannot help, since it wants the very id that is missing.

I want one query that starts from the city id and returns the province row. I am adding it as SelectProvinceByCityid, next to SelectAllCityByProvinceid, because it is that method's inverse. It selects province and provinceid from dbo.provinces where provinceid equals the one held by the matching row in dbo.cities. The existing methods keep their signatures and their SQL, so nothing that callers do today gets a different result.

I considered returning just the province id as a string. That would be enough to preselect a dropdown, but a page that only displays the address would need another query for the name, and a missing city would need its own convention. A DataTable matches the rest of the class: the caller gets both columns, and not found is simply zero rows. An optional filter on SelectAllCity is the other candidate, but it would return city rows, leave the name unresolved and blur a method whose meaning is all cities.

Take a city c1 whose row carries provinceid p1. Today the caller loads all the cities, finds c1, reads p1 and then looks up the name of p1. With the new method, SelectProvinceByCityid("c1") gives one row with provinceid p1 and its name, and that p1 can go straight into SelectAllCityByProvinceid to fill the second dropdown. For an id such as "none" that no city has, the subquery yields nothing, the comparison matches no province and the table comes back with its two columns and no rows. A null argument is sent as an empty string, so it also ends in an empty table unless some city really has an empty id.

The choice between equals and in for the subquery matters when cityid is not unique in dbo.cities. With in, two city rows pointing at different provinces would give two province rows, and a page taking the first one would silently preselect a possibly wrong province. With equals, SQL Server raises an error as soon as the subquery returns more than one row, even if both rows name the same province. I prefer the visible failure, since a city is meant to have one owner, and I say so in a comment beside the parameter.

The comments have to follow. The header's sentence about the level below would no longer cover every by-id query, so it needs to mention the one that goes up. The class summary only says province selection, and I extend it to name both directions. The provinceid parameter of SelectAllCityByProvinceid gets a short pointer to the new method, because feeding one into the other is the main use.

A test should insert a province with two cities and check that each city id returns exactly one row with that province's id and name. It should also check that an unknown id and null both give zero rows, and that passing the returned provinceid to SelectAllCityByProvinceid brings back a list containing the starting city. That last check is worth having because it pins the two directions to each other.

@@ -2,8 +2,10 @@
  * Reads the province, city and area (district/county) tables as DataTables for cascading
  * selection. Each method opens its own connection, fills a DataSet through a SqlDataAdapter,
  * returns its first table and closes the connection in finally, so the returned table stays usable
- * afterwards and nothing is held between calls. The by-id queries take one level's id and return
- * the rows of the level below: province, then its cities, then that city's areas. Being static,
+ * afterwards and nothing is held between calls. Most by-id queries take one level's id and return
+ * the rows of the level below: province, then its cities, then that city's areas.
+ * SelectProvinceByCityid goes the other way, from a city up to its province, so that a saved city
+ * can be turned back into a full selection. Being static,
  * the methods never touch the data context inherited from LogicBase.
  */
 using System.Data.SqlClient;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 省选择
+    /// (由省逐级选择市、区/县,也可由市反查所属省)
     /// </summary>
     public class CityManager : LogicBase
     {
@@ -56,7 +59,7 @@
         /// <summary>
         /// 查询所有市
         /// </summary>
-        /// <param name="provinceid">省ID</param>
+        /// <param name="provinceid">省ID,已知市ID时可由SelectProvinceByCityid取得</param>
         /// <returns>所有市</returns>
         public static DataTable SelectAllCityByProvinceid(string provinceid)
         {
@@ -89,6 +92,39 @@
         }
 
         /// <summary>
+        /// 查询市所属的省
+        /// </summary>
+        /// <param name="cityid">市ID</param>
+        /// <returns>所属省(province,provinceid),市不存在时为空表</returns>
+        public static DataTable SelectProvinceByCityid(string cityid)
+        {
+            //建立连接
+            SqlConnection conn = new SqlConnection(conStr);
+            try
+            {
+                conn.Open();
+                //创建操作语句
+                string sql = "select province,provinceid from dbo.provinces where provinceid = (select provinceid from dbo.cities where cityid = @cityid) ";
+                //创建操作类型
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                // A city belongs to one province, so a cityid that occurs twice in cities makes SQL
+                // Server raise an error instead of returning a guess. An unknown id matches no
+                // province; null is sent as an empty string.
+                cmd.Parameters.AddWithValue("@cityid", cityid ?? string.Empty);
+                //创建数据集存放结果
+                DataSet ds = new DataSet();
+                //执行操作类型(封装为实体类型)
+                SqlDataAdapter sda = new SqlDataAdapter(cmd);
+                sda.Fill(ds);
+                return ds.Tables[0];
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// 查询所有市
         /// </summary>
         /// <returns>所有市</returns>
